Resource names in a logistics module definition are taken from the XML exactly as typed. An empty Resource element counts as a resource, so a module listing only empty ones passes the post-load check. A name with spaces or line breaks around it never equals the real resource name, and nothing says why.

Surrounding whitespace should not matter, and nameless elements should not count as resources. A definition left with no usable name should get the existing "has no Resources" error. One that mixes good and nameless elements should keep the good ones and log an error about the rest.

The getter of CollectibleResources is the point where XML text becomes the names the game works with. Today it allocates a StaticString array as long as XmlSerializableCollectibleResources and copies each string across by index. Nothing looks at the content of a string on the way, so whatever the designer typed between the Resource tags becomes a resource name, including nothing at all.

That causes two faults. The first is in the post-load check, which only asks whether CollectibleResources is null. A definition with a single empty Resource element yields an array of length one holding an empty name, so the check is satisfied and the "has no Resources" error is never logged. The module loads as if it collected something, although no real resource has an empty name.

The second fault is quieter. If someone writes the element over several lines, or leaves a space after the name, the string "Iron " goes into the array with its trailing space. HasResource is documented as a linear scan with StaticString equality, so asking for "Iron" most likely gives false. StaticString could in principle normalise its input, but I see no sign of that and would not want loading to depend on it.

I put the cleaning in the getter, because the check and HasResource are both described in terms of that converted array. Trimming inside HasResource alone would leave anything that reads the array directly with the bad names, and would repeat the work on each question. Cleaning in a setter on XmlSerializableCollectibleResources is the other option, but that property mirrors the file and would then no longer hold what was written. The raw strings therefore stay as they are, and only the derived array changes.

Since some elements may now be skipped, the array length is no longer known up front. I collect the names in a List<StaticString> and call ToArray at the end, which needs the System.Collections.Generic import. Each string is trimmed, then skipped if it is empty. I use Trim followed by string.IsNullOrEmpty rather than string.IsNullOrWhiteSpace, because the project is probably built against an older Unity class library where the latter may not exist. The trim sits behind a test for null, so a null entry is treated as nameless too.

The case where every element is nameless needs a decision: null or an empty array. I choose the empty array. Fleet and Ship both loop over the logistics definitions of a ship, and they probably go on to read the resources of each one. For such a definition they receive a non-null array today, so handing them null could break a loop that works now, while an empty array simply gives them nothing to visit. It also means the array is built once, as now, because a null result would be rebuilt on every read. The null result for a definition without any Resource elements remains.

That choice means the post-load condition has to cover a length of zero as well as null, and both lead to the existing message. For the mixed case I add an else branch that compares the cleaned length with the raw length and logs that the definition has a Resource without a name. Dropping the element silently would swap one hidden mistake for another. The two messages exclude each other, so an all-blank definition produces one error about its resources and not two. As with the present check, nothing returns early, so the descriptor check still runs.

With concrete values, take the raw strings "Iron ", "" and "Gold". Under the present lines the array has three entries, "Iron ", "" and "Gold", and no error about resources appears. Under the new lines it has two, "Iron" and "Gold", and because two is less than three the nameless-element error is logged. With the raw strings "" alone, the present array has length one and passes; the new array has length zero and gives "has no Resources".

Some things I leave alone on purpose. Order is kept, and so are duplicates: two elements naming "Iron" still give two entries, since I cannot tell whether anything depends on that. Case is not touched either. The argument to HasResource is compared as passed, because those names come from code and not from hand-edited XML, and its comment now says so. The other comments that describe the array are brought in line.

A test should pin the mixed example above, checking both the array and the logged error, then a definition with only blank elements, expecting a non-null empty array and the existing message. It should also confirm that clean names such as "Iron" and "Gold" come through in order with no error about resources, that zero elements still give null, and that XmlSerializableCollectibleResources keeps the text as written.

@@ -1,9 +1,10 @@
 /*
  * Describes a support module that collects resources and adds its own post-load check. That check
  * runs after the base checks and requires a "ModuleLogistics" descriptor. The resource names read
- * from XML as plain strings are turned into a StaticString array on first use. HasResource
- * searches that cached array.
+ * from XML as plain strings are trimmed and turned into a StaticString array on first use, and
+ * Resource elements without a name are left out. HasResource searches that cached array.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Simulation;
@@ -18,7 +19,8 @@
     private static readonly StaticString RequiredSimulationDescriptorName = "ModuleLogistics";
 
     /// <summary>
-    /// Cache filled by CollectibleResources on first read.
+    /// Cache filled by CollectibleResources on first read. It holds trimmed names only, never a
+    /// blank one, so it can be shorter than XmlSerializableCollectibleResources.
     /// </summary>
     private StaticString[] privateCollectibleResources;
 
@@ -34,11 +36,16 @@
     public override void PostDeserialization()
     {
         base.PostDeserialization();
-        // An error is logged here, but the method does not return, so the descriptor check still
-        // runs.
-        if (this.CollectibleResources == null)
+        // Errors are logged here, but the method does not return, so the descriptor check still
+        // runs. A definition whose Resource elements are all blank counts as having none. When
+        // only some are blank, the others stay usable and the blank ones are reported.
+        if (this.CollectibleResources == null || this.CollectibleResources.Length == 0)
         {
             Data.LogError("The LogisticsModuleDefinition '{0}' has no Resources.", this.Name);
+        }
+        else if (this.CollectibleResources.Length < this.XmlSerializableCollectibleResources.Length)
+        {
+            Data.LogError("The LogisticsModuleDefinition '{0}' has at least one Resource without a name, which is ignored.", this.Name);
         }
 
         bool isFound = false;
@@ -86,14 +93,27 @@
         {
             // The array is built once, from the XML strings, the first time they are non-null.
             // Later changes to XmlSerializableCollectibleResources are not seen. With no Resource
-            // elements it stays null.
+            // elements it stays null. When every Resource element is blank it is an empty array.
             if (this.privateCollectibleResources == null && this.XmlSerializableCollectibleResources != null)
             {
-                this.privateCollectibleResources = new StaticString[XmlSerializableCollectibleResources.Length];
-                for (int i = 0; i < this.privateCollectibleResources.Length; i++)
+                List<StaticString> resourceNames = new List<StaticString>(this.XmlSerializableCollectibleResources.Length);
+                for (int i = 0; i < this.XmlSerializableCollectibleResources.Length; i++)
                 {
-                    this.privateCollectibleResources[i] = this.XmlSerializableCollectibleResources[i];
+                    // Spaces and line breaks around a name come from the XML layout and would keep
+                    // it from ever equalling the real resource name.
+                    string resourceName = this.XmlSerializableCollectibleResources[i];
+                    if (resourceName != null)
+                    {
+                        resourceName = resourceName.Trim();
+                    }
+                    // PostDeserialization reports the elements skipped here.
+                    if (string.IsNullOrEmpty(resourceName))
+                    {
+                        continue;
+                    }
+                    resourceNames.Add(resourceName);
                 }
+                this.privateCollectibleResources = resourceNames.ToArray();
             }
             return this.privateCollectibleResources;
         }
@@ -101,15 +121,18 @@
 
     /// <summary>
     /// Each Resource element becomes one string. A definition with none leaves this property null.
+    /// The strings stay as written in the XML, blank ones included. CollectibleResources holds the
+    /// cleaned names.
     /// </summary>
     [XmlElement(ElementName = "Resource")]
     public string[] XmlSerializableCollectibleResources { get; set; }
     #endregion
 
     /// <summary>
-    /// Linear scan with StaticString equality. It returns false when the definition lists no
-    /// resources, for example when it is asked for any name after loading with zero Resource
-    /// elements.
+    /// Linear scan with StaticString equality over the trimmed names. The argument is compared as
+    /// it is passed. It returns false when the definition lists no usable resources, for example
+    /// when it is asked for any name after loading with zero Resource elements or with blank ones
+    /// only.
     /// </summary>
     public bool HasResource(StaticString resourceDefinitionName)
     {
